Scroll buttons on the list bar show no proper pressed look. For every built-in look (plain defaults, Classic, Office/XP and Vista), a scroll button in the selected or select-pending state gets only a fore color. Its back, fade and border colors stay at whatever the reset leaves. While a user holds a scroll button down, it loses its fill instead of looking pressed. Each look should give a pressed scroll button its own fill and border that fit that look, and still let the user's selected style override them as it does today.

The scroll button colors are rebuilt from scratch every time UpdateCurrentScrollButtonColorStyle runs. The method first resets currentScrollButtonColorStyle and asks GetScrollButtonState for the button's state. It then fills in a base layer from one of four private setters: SetDefaultScrollButtonColorStyle when themes are off, or the Classic, XP or Vista setter according to VisualStyle. Last, when theming is off or AllowThemeExtend is true, it copies the set values of the user's style for that state over the base.

Each of the four base setters has the same switch on ObjectState. Disabled changes only the fore color to gray. Hover sets back, fade and border colors. The default branch, which is the normal state, sets them too. The Selected and SelectPending cases share one arm that does nothing but break. After those cases run, the only color that is set is the Black fore color assigned before the switch.

That empty arm is the gap. A scroll button's selected state is probably what GetScrollButtonState reports while the button is held down. When the button is held, the timer tick keeps stepping CurrentScrollPos. In every theme, the button then falls back to reset back, fade and border colors, and those are probably empty. So the button is drawn without its fill or outline at the moment the user is interacting with it. It does not look darker or pushed in. The hover look just disappears on press. The default setter even carries a comment that says this outright: selected and pending-select buttons set nothing and keep the reset colors.

The outcome I want is a distinct pressed look in each of the four looks. Each look gets colors that sit next to its own hover and normal colors. The cleanest place for this is the existing Selected/SelectPending arm in each setter. That is exactly where the state is decided, and the surrounding code already has a slot for it. I will fill that arm in each of the four setters and leave the switch layout alone.

I considered leaving the theme setters empty and telling users to set SelectedScrollButtonStyle themselves. That only works when the overlay step runs. With UseTheme true and AllowThemeExtend false, the user's style is never applied, so a themed control has no way at all to get a pressed look. Even where the overlay does run, every application would have to supply colors that the theme is supposed to provide. Putting the colors in the base layer fixes both cases. The overlay logic in SetScrollButtonColorStyle stays untouched, and it still skips empty colors. So a user's selected style that sets, say, only BorderColor still changes only the border and keeps the new themed fill.

For the plain default look, hover runs White to LightGray and normal runs LightGray to White, with a SlateGray border. A pressed button should read darker than both. So I will use Silver fading to LightGray and keep the SlateGray border, so the outline does not jump when the state changes. For Classic, whose hover and normal colors come from SystemColors, the pressed fill should come from the system palette as well. I will use ControlDark for back and fade and ControlDarkDark for the border. That way it still follows the user's system colors, and the button sinks visibly below the ControlLight normal fill.

The XP setter is the only one that depends on a scheme name. Hover uses one light orange for back and fade and picks the border by scheme: homestead, metallic, or the default branch for anything else. The pressed state will follow the same shape. It uses a stronger orange, Color.FromArgb(254, 128, 62), for both back and fade, which gives the flat fill the XP normal state also uses. The border then comes from its own inner switch on CommonMethods.xpColorName, with the same three borders as hover. I am writing a separate inner switch rather than sharing the hover one, because the two arms are separate cases of the outer switch and the file already spells out each state's colors inline. An unknown scheme name still lands in the default branch, so it gets the blue border Color.FromArgb(0, 0, 128). The early return for an empty theme name at the top of the XP setter is unchanged, so a classic-looking system under the Office style still gets the default pressed colors through SetDefaultScrollButtonColorStyle.

Vista uses fixed gradients. Hover goes from (166, 215, 241) to (238, 248, 253) with a (60, 127, 177) border. For pressed I will use a deeper blue, (104, 179, 219), fading to (194, 228, 246), with a darker (44, 98, 139) border. That keeps the back-to-fade gradient that the other Vista states use.

Two example inputs show the difference. First, a Vista-style control with the user holding the down scroll button, in the Selected state. Today the setter assigns ForeColor Black and nothing else, so back, fade and border keep their reset values. With the new arm, the base layer becomes BackColor (104, 179, 219), BackFadeColor (194, 228, 246) and BorderColor (44, 98, 139), with ForeColor still Black. Second, an Office-style control on the homestead scheme, also pressed. Today the border is whatever Reset left. After the change, back and fade are both (254, 128, 62) and the border is (63, 93, 56), the same border the homestead hover already uses.

Disabled, hover and normal must not change. The new lines only replace the empty Selected/SelectPending arms, and every other arm stays as it is. The Disabled arms still set only the gray fore color, so the comment in UpdateCurrentScrollButtonColorStyle is still correct: the setters leave some colors untouched, and those stay at their reset values. The selection of the user's style in that method is also unchanged. Selected and SelectPending still map to SelectedScrollButtonStyle, and the drag check for hover is unaffected.

Some comments become false and need rewriting. The default setter's comment about selected buttons keeping the reset colors will describe the pressed fill instead. The Classic setter's header says the hover and normal colors come from SystemColors, and it should now include pressed. The Vista header says the hover and normal states get fixed colors and both use a gradient, and it needs to cover the pressed state too. The XP setter's comments talk about hover and normal specifically and stay accurate.

Callers see nothing new in the API. The property setters for the four scroll button styles still go through SetScrollButtonStyle, and UpdateCurrentScrollButtonColorStyle keeps its signature and is still called with the scroll button. The only observable difference is the colors a pressed scroll button is drawn with. Also, a user's SelectedScrollButtonStyle with empty colors now shows themed colors underneath instead of the reset values. That is the intended behaviour, but it is a visible change for anyone who relied on the blank pressed look.

A test should pin down that, for each of the four looks, the pressed colors are non-empty and differ from both the hover and the normal colors. It should check that an XP control with an unrecognised scheme name gets the default pressed border. It should also check that a SelectedScrollButtonStyle setting only BorderColor, with AllowThemeExtend on, replaces the border and keeps the themed pressed fill. These methods are protected or private, so the test will probably need a small derived class, or will have to observe currentScrollButtonColorStyle through a protected accessor. That still has to be checked.

@@ -198,10 +198,13 @@
           this.currentScrollButtonColorStyle.BackFadeColor = Color.LightGray;
           this.currentScrollButtonColorStyle.BorderColor = Color.SlateGray;
           break;
-        // Selected and pending-select buttons set nothing here and keep the reset back and border
-        // colors.
+        // A pressed button gets a darker fill than both the hover and normal states, so holding it
+        // shows that scrolling is under way; the border matches the other states.
         case ObjectState.Selected:
         case ObjectState.SelectPending:
+          this.currentScrollButtonColorStyle.BackColor = Color.Silver;
+          this.currentScrollButtonColorStyle.BackFadeColor = Color.LightGray;
+          this.currentScrollButtonColorStyle.BorderColor = Color.SlateGray;
           break;
         default:
           this.currentScrollButtonColorStyle.BackColor = Color.LightGray;
@@ -215,8 +218,8 @@
     /// Sets current scroll button color style to Classic theme colors.
     /// </summary>
     private void SetClassicScrollButtonColorStyle(ObjectState state) {
-      // Same layout as the default setter, but the hover and normal colors come from SystemColors,
-      // so they follow the system palette.
+      // Same layout as the default setter, but the hover, pressed and normal colors come from
+      // SystemColors, so they follow the system palette.
       this.currentScrollButtonColorStyle.ForeColor = Color.Black;
 
       switch (state) {
@@ -230,6 +233,10 @@
           break;
         case ObjectState.Selected:
         case ObjectState.SelectPending:
+          // A pressed button sinks below the ControlLight normal fill and gets a darker outline.
+          this.currentScrollButtonColorStyle.BackColor = SystemColors.ControlDark;
+          this.currentScrollButtonColorStyle.BackFadeColor = SystemColors.ControlDark;
+          this.currentScrollButtonColorStyle.BorderColor = SystemColors.ControlDarkDark;
           break;
         default:
           this.currentScrollButtonColorStyle.BackColor = SystemColors.ControlLight;
@@ -275,6 +282,21 @@
           break;
         case ObjectState.Selected:
         case ObjectState.SelectPending:
+          // A pressed button uses a stronger flat fill than hover for every scheme; the border
+          // follows the scheme name as it does on hover, and unlisted names take the default branch.
+          this.currentScrollButtonColorStyle.BackColor = Color.FromArgb(254, 128, 62);
+          this.currentScrollButtonColorStyle.BackFadeColor = Color.FromArgb(254, 128, 62);
+          switch (CommonMethods.xpColorName) {
+            case "homestead":
+              this.currentScrollButtonColorStyle.BorderColor = Color.FromArgb(63, 93, 56);
+              break;
+            case "metallic":
+              this.currentScrollButtonColorStyle.BorderColor = Color.FromArgb(75, 75, 111);
+              break;
+            default:
+              this.currentScrollButtonColorStyle.BorderColor = Color.FromArgb(0, 0, 128);
+              break;
+          }
           break;
         default:
           // For the normal state each scheme gets equal back and fade colors, so the button shows
@@ -305,8 +327,8 @@
     /// Sets current scroll button color style to Vista theme colors.
     /// </summary>
     private void SetVistaScrollButtonColorStyle(ObjectState state) {
-      // Unlike the XP setter, the Vista colors do not depend on any scheme name; hover and normal
-      // states get fixed colors, and both use a gradient from back to fade color.
+      // Unlike the XP setter, the Vista colors do not depend on any scheme name; hover, pressed and
+      // normal states get fixed colors, and all three use a gradient from back to fade color.
       this.currentScrollButtonColorStyle.ForeColor = Color.Black;
 
       switch (state) {
@@ -320,6 +342,10 @@
           break;
         case ObjectState.Selected:
         case ObjectState.SelectPending:
+          // A pressed button uses a deeper blue than hover and a darker border.
+          this.currentScrollButtonColorStyle.BackColor = Color.FromArgb(104, 179, 219);
+          this.currentScrollButtonColorStyle.BackFadeColor = Color.FromArgb(194, 228, 246);
+          this.currentScrollButtonColorStyle.BorderColor = Color.FromArgb(44, 98, 139);
           break;
         default:
           this.currentScrollButtonColorStyle.BackColor = Color.FromArgb(215, 215, 215);
